When inspecting character statistics in the debugger, AttributesSnapshot shows only its type name, so every field has to be expanded. Show level, health, mana, barrier, armor class and weight at a glance, and flag current values above their maximum, since server values are stored uncorrected.

AttributesSnapshot carries nothing that tells a debugger how to present it, so a watch window or a hovered variable falls back to the type name. The class comment says values are stored as received, which means a current value larger than its maximum can sit in the object unnoticed. GameState clones this object and GameStateReducer creates an empty one when none exists yet, so someone stepping through state updates may well compare several instances that all look the same until they are expanded.

I prefer a DebuggerDisplay attribute backed by a private method over a ToString override. An override would also change the text wherever an instance is formatted, and I would have to check for such places first; the attribute speaks only to debuggers. Keeping the formatting in a method rather than in the attribute string lets the three current/maximum pairs share one comparison. Because it is a private method and not a property, System.Text.Json has nothing new to serialize. I also rule out clamping: this object should keep reporting what the server sent, and a corrected value would hide the very thing worth seeing.

Take level 12, health 120 of 100, mana 40 of 60, no barrier, armor class -5 and weight 30 of 80. At present the debugger shows just the type name. With the summary it shows "Level 12, HP 120/100 (over max), MP 40/60, Barrier 0, AC -5, Weight 30/80". The nq specifier keeps the surrounding quotes out of the display.

The comparison is strict, so 100 of 100 is not flagged, and neither is the 0/0 of a freshly created snapshot. A value of 5 with a maximum still at 0 is flagged, which is useful because it probably points to a partly filled snapshot. Weight over its maximum may be a legitimate game state, so the wording states the fact and does not call it an error. A test can invoke the private method through reflection and pin the equal, over and zero cases, plus a negative armor class, and confirm that the fields are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace AlteTro.Client.Core;
@@ -6,6 +7,7 @@
 /// Server-authored character statistics exchanged as JSON. The wire keys come from the attributes,
 /// not the property names, and values are stored as received.
 /// </summary>
+[DebuggerDisplay("{DebuggerSummary(),nq}")]
 public sealed class AttributesSnapshot
 {
     [JsonPropertyName("level")]
@@ -164,4 +166,21 @@
         // A null StatDetails stays null in the copy.
         return copy;
     }
+
+    /// <summary>
+    /// One-line text shown by the debugger. Reads the values as received and changes none of them.
+    /// </summary>
+    private string DebuggerSummary()
+    {
+        return $"Level {Level}, HP {DescribePool(CurrentHp, MaxHp)}, MP {DescribePool(CurrentMp, MaxMp)}, "
+            + $"Barrier {Barrier}, AC {ArmorClass}, Weight {DescribePool(CurrentWeight, MaxWeight)}";
+    }
+
+    /// <summary>
+    /// Formats a current/maximum pair and marks a current value above its maximum.
+    /// </summary>
+    private static string DescribePool(uint current, uint max)
+    {
+        return current > max ? $"{current}/{max} (over max)" : $"{current}/{max}";
+    }
 }
